When ShowSnippetsList is invoked right after a partly typed word, the snippet list ignores that word: it opens unfiltered, and the word stays outside the span handed to InsertSnippet. Users who type the beginning of a snippet name first and then ask for the list have to type it again.

The word directly in front of the caret should act as the initial filter, belong to the span, and have the list opened at its start. Numbers should not count as words. Without such a word, or when the list is already showing, the command should behave as it does today.

OnShowSnippets takes host.CaretPosition and builds textSpan with that one point as both start and end. The filter text is whatever lies in textSpan, so at opening it is always empty, whatever the user has already typed. The cause is simply that nothing looks to the left of the caret before the span is created.

Suppose the line is two spaces followed by "sel", with the caret at X = 5, Y = 3. Today the span runs from (5, 3) to (5, 3), and LoadItems receives an empty enteredText. If the user then types "e", OnCharTyped moves the end to X = 6 and the filter becomes "e" rather than "sele". The file's header says that accepting an item raises InsertSnippet with the snippet and the span, so "sel" is not part of what the receiver is told about, and it most likely remains in the document next to the inserted snippet.

The natural fix is to choose a better start and leave the rest of the mechanism alone. If the span begins at the start of the word and ends at the caret, the existing filter call sees "sel" at once. OnCharTyped only ever moves the end, so further typing extends the same word. I considered keeping the span empty and passing the word to the list as a separate initial filter, but then the filter and the span would disagree after the first keystroke, and InsertSnippet would still get a span without the word.

To find the start I walk back from the caret one column at a time and ask host.GetTextInRange for the single character before the current start. The walk stops at the first character that is not a letter, a digit or an underscore, or when the host returns no text. In the example it reads "l", "e" and "s", then a space, and gives (2, 3). The span becomes (2, 3) to (5, 3) and the filter is "sel". Reading the whole line up to the caret in one call would also work, but it would fetch text that is not needed. It would also depend on the number of the first column every time, and not only for a word that begins the line.

That number is the one assumption I have to make. The walk stops at X = 0, which treats X as a zero-based column and Y as the line. If the host counts columns from one, a word at the very start of a line leads to one extra request for column 0. An empty answer ends the walk correctly, but a host that throws for that column would need a different lower bound, so the host's convention still has to be checked.

Numbers need separate treatment. With "100" in front of the caret at X = 3, the walk reaches X = 0 and the last character it accepted is "1". Filtering snippets by "100" would probably leave nothing to choose from, so a run that begins with a digit is rejected and the caret itself is returned. The span is then empty, just as it is today. A name such as "tab2" begins with a letter and is still taken whole, because digits are allowed after the first character.

A word that matches no template is a real drawback: the list would probably open with nothing in it, where today it opens unfiltered. I do not want to guess from the list's selection whether anything matched, since I would be relying on when the view selects an item. Instead, the word is only looked up while Window.Visible is false. Invoking the command again with the list showing creates an empty span at the caret, exactly what the present lines do in that situation, so the unfiltered list is one repeated command away.

The position passed to ShowWindowAt has to change as well. It is host.CaretPosition now, which equals the span's start only because the span is empty. The header already says that scrolling re-shows the list at the span's start, so opening it at the caret while the span starts three columns earlier would make the list jump on the first scroll. Using textSpan.Start in both situations avoids that, and for an empty span it is the same point as before.

Three comments stop being true and need new wording. The header says the command opens an empty span at the caret, the summary on textSpan calls it the region typed since the list opened, and the remark in OnCharTyped says the start stays where the list was opened. Each should now allow for a word that was there beforehand.

A test with a fake host should pin down the span and the filter text for a few caret positions: after "sel", after a space, after "100", after "tab2", and at column 0, where the walk should request no text at all. It should also invoke the command twice in a row after "sel" and expect the second call to give an empty span at the caret. A caret in the middle of a word deserves a case too: only the part to its left is used, in keeping with a span that always ends at the caret when it is set.

@@ -1,6 +1,7 @@
 /*
- * Drives a flat combo list of code snippet templates. ShowSnippetsList opens an empty span at the
- * caret, fills the list with the environment's templates filtered by the text in that span and
+ * Drives a flat combo list of code snippet templates. ShowSnippetsList opens a span over the word
+ * in front of the caret, or an empty one at the caret when there is no such word or the list is
+ * already shown, fills the list with the environment's templates filtered by the text in that span and
  * shows it there. Typing or deleting moves the span's end to the caret and refilters. Tab on a
  * selected item, or accepting an item, hides the list and raises InsertSnippet with the snippet
  * and the span. Moving the caret out of the span hides the list, and scrolling re-shows it at the
@@ -24,8 +25,9 @@
 	{
 		private SnippetTemplateProvider provider;
 		/// <summary>
-		/// Region typed since the list opened; OnShowSnippets sets it and the other handlers read
-		/// it, so it has to be set before the list is filled.
+		/// Region whose text filters the list: the word the list was opened on, if any, and what has
+		/// been typed since. OnShowSnippets sets it and the other handlers read it, so it has to be
+		/// set before the list is filled.
 		/// </summary>
 		private TextSpan textSpan;
 
@@ -114,6 +116,37 @@
 			this.ListView.LoadItems(templateList, enteredText, false, ListViewKind.FlatView);
 		}
 
+		/// <summary>
+		/// Gives the start of the word that ends at the caret, or the caret itself when there is no
+		/// such word. A word is a run of letters, digits and underscores on the caret's line that
+		/// does not begin with a digit, so numbers are never taken for a filter.
+		/// </summary>
+		private Point FindWordStart(Point caret)
+		{
+			Point start = caret;
+			char firstChar = '\0';
+
+			while (start.X > 0)
+			{
+				Point previous = new Point(start.X - 1, start.Y);
+				string text = host.GetTextInRange(previous, start);
+				if (string.IsNullOrEmpty(text) || !IsWordChar(text[0]))
+				{
+					break;
+				}
+
+				firstChar = text[0];
+				start = previous;
+			}
+
+			return char.IsDigit(firstChar) ? caret : start;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		private void ShowWindowAt(Point caret)
 		{
 			layoutManager.ShowWindow(this.ListView, caret, PositionType.TextRelative);
@@ -129,7 +162,7 @@
 
 		private bool OnCharTyped(ZalbeLiaEventArgs args)
 		{
-			// Only the end moves, so the start stays where the list was opened and the filter
+			// Only the end moves, so the start stays where OnShowSnippets put it and the filter
 			// grows with each typed character.
 			this.textSpan.End = host.CaretPosition;
 			this.ShuffleItems();
@@ -207,12 +240,17 @@
 
 		private bool OnShowSnippets(ZalbeLiaEventArgs args)
 		{
-			Point p = host.CaretPosition;
-			this.textSpan = new TextSpan(p, p);
+			// A word already typed in front of the caret becomes the initial filter. Repeating the
+			// command while the list is shown starts over with an empty span, so a word that
+			// matches no template does not keep the user from the unfiltered list.
+			Point caret = host.CaretPosition;
+			Point start = this.Window.Visible ? caret : this.FindWordStart(caret);
+			this.textSpan = new TextSpan(start, caret);
 
 			this.ShuffleItems();
 
-			this.ShowWindowAt(host.CaretPosition);
+			// The span's start is also where scrolling re-anchors the list.
+			this.ShowWindowAt(this.textSpan.Start);
 
 			args.Handled = true;
 			return true;
